Every SQLite connection that opens pays for a full connection string parse in our open handler, even when its database has nothing to do with the files we create tables for. Make opening those unrelated databases cheaper, while new databases of ours still get their tables exactly as today.

On every Opening event OnConnectionChanged constructs a SQLiteConnectionStringBuilder from the connection string just to read DataSource, and only afterwards asks whether Schemas contains the file name. The builder splits the whole string into keywords and values and allocates as it goes, which is far more work than the question needs. DALFactory calls AliDatabase.Register, and from then on the handler probably sees connections opened anywhere in the process, so code that opens and closes a connection per query on some other database pays this each time for an answer that is always no.

A cheap test can come first. For the condition to hold, Path.GetFileName(fileName) has to equal a Schemas key, so that key must appear literally in the connection string; quoting a value does not break up a plain file name. NamesSchemaFile therefore looks for each key with an ordinal, case-insensitive IndexOf, and only a hit goes on to the builder. I prefer this to remembering parsed strings, which would keep connection strings alive in a static and need locking. Picking the data source out by hand would duplicate the builder's quoting rules. The search ignores case because Schemas probably does too; a case-sensitive one could miss a file that gets its tables today.

Take "Data Source=C:\data\cache.db;Version=3". At present it is parsed, DataSource gives C:\data\cache.db, and the lookup of cache.db fails. With the test in front, no key is found and the handler returns without a builder. Take "Data Source=C:\data\order.db", assuming Order.db is a key: both ways it is parsed, and the existing checks on the file and the caller decide. A string like "Data Source=C:\data\MyOrder.db" passes the search but is still turned away by the exact lookup, so a false hit only costs the old parse. Our own databases keep that cost too.

The early return must not leave a pending name behind, so _newFile is cleared before anything else on Opening; otherwise a later Opened could run a script on an unrelated connection. One difference is visible to a caller: a malformed connection string that names none of our files no longer throws from this handler, and the open itself probably rejects it instead. Tests should pin down that a new file with differently cased name still gets its tables, that a quoted path does as well, that MyOrder.db gets none, and that an unrelated open following a failed one of ours runs no script.

@@ -61,6 +61,25 @@
                 && f.GetMethod().DeclaringType.Assembly == typeof(AliDatabase).Assembly && f.GetMethod().DeclaringType != typeof(AliDatabase));
         }
 
+        /// <summary>
+        /// 连接字符串中是否出现需要建表的数据库文件名；只作快速排除，准确的判断仍需解析连接字符串
+        /// </summary>
+        private static bool NamesSchemaFile(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+            foreach (string name in Schemas.Keys)
+            {
+                if (connectionString.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void OnConnectionChanged(object sender, ConnectionEventArgs e)
         {
             SQLiteConnection connection = sender as SQLiteConnection;
@@ -70,10 +89,16 @@
             }
             if (e.EventType == SQLiteConnectionEventType.Opening)
             {
-                string fileName = new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource;
                 // Cleared on every Opening, so a name left over from an earlier open that never
                 // reached Opened is not applied to this connection.
                 _newFile = null;
+                // Every open in the process comes through here; parsing the connection string is
+                // the costly part, so unrelated databases are turned away before it.
+                if (!NamesSchemaFile(connection.ConnectionString))
+                {
+                    return;
+                }
+                string fileName = new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource;
                 if (!string.IsNullOrEmpty(fileName) && Schemas.ContainsKey(Path.GetFileName(fileName)) && !File.Exists(fileName) && IsOpenedHere())
                 {
                     // Creates the target directory first, so that SQLite can create the new file
